A check box whose TintColor or DisabledTintColor is left at Color.Default does not look like a normal Android check box. The renderer converts the unset value as if it were a real color, so the box gets a meaningless tint and can be hard to see. An unset tint should follow the app's theme: the accent color when checked, the normal control color when unchecked, and a dimmed version when disabled. It should also keep up when the configuration changes, such as a switch to night mode. Colors set explicitly must look exactly as they do today.

The tint of this check box comes from two parallel arrays. GetStateList says which drawable states exist, GetColorList supplies one color per state, and UpdateTintColor pairs them in a ColorStateList. Today there are two entries, enabled and not enabled, and the colors come straight from Element.TintColor and Element.DisabledTintColor through ToAndroid, with no step in between.

That works while both properties hold real colors. Color.Default is not one: in Xamarin.Forms it is the marker for "nothing chosen", and its components are -1 rather than anything between 0 and 1. ToAndroid without a fallback scales the components to bytes regardless, so the result is whatever those out-of-range numbers cast to. That is certainly not the theme's color, and is probably close to transparent. Whether the element's properties start out at Color.Default I would still have to check, but a page can assign that value in any case.

What I want for an unset tint is the look a check box has by convention on the platform: the activated control color when checked, the normal control color when unchecked, and the normal control color dimmed when disabled. The present list cannot express this, because its enabled entry covers checked and unchecked alike. So the state list has to grow before the colors can be right.

I split the enabled entry in two, enabled and checked followed by enabled and not checked, and leave the disabled entry whole. The platform convention uses one dimmed color for a disabled box whether or not it is ticked, so a fourth entry would only repeat the third. The three entries exclude one another, and together they cover every combination of the two attributes, so no state falls through to an accidental match.

The tempting shortcut is to assign no tint at all when a property is unset. That fails in two ways. If only one of the two colors is unset, a list is still needed and the missing half must come from somewhere. And if a box was tinted earlier and then goes back to Color.Default, clearing the tint does not reliably bring back the theme's look, because the drawable's own tint may have been overridden by then. Filling in theme colors explicitly gives the same answer whatever came before.

The colors come from the platform attributes ColorControlActivated and ColorControlNormal, read through ObtainStyledAttributes on the renderer's Context. I prefer that to resolving a TypedValue by hand, because a theme often defines the normal control color as a color state list, and the typed array's GetColor reduces that to its default color. Each array is recycled in a finally block, as the platform asks.

Those two attributes arrive with Lollipop, so an older device finds nothing for them, and a custom theme might omit them as well. In that case I fall back to the default entry of the control's own text colors. That color is already chosen to be legible on the same background, which a hard-coded black or gray could not promise. I take the default entry rather than the current text color because the latter depends on whether the box happens to be disabled at that moment, and the fallback would then be dimmed twice.

For the disabled look I scale the alpha of the normal color by the theme's DisabledAlpha, with 0.5 if the theme has none. Scaling matters, as opposed to setting the alpha outright, because the normal control color is commonly translucent already. With a normal color of 0x8A000000 and a factor of 0.5, the alpha goes from 138 to 69 and the result is 0x45000000. Replacing the alpha with half of 255 would give about 128, barely different from the enabled box.

Take a box with TintColor at Color.Default in a theme whose activated color is 0xFF009688 and whose normal color is 0x8A000000. Under the present lines, checked and unchecked both get the cast of the -1 components. Under the new ones, checked gets 0xFF009688, unchecked gets 0x8A000000, and if DisabledTintColor is unset too, disabled gets the dimmed normal color.

Now take a box with TintColor opaque red and DisabledTintColor opaque blue. Today enabled maps to 0xFFFF0000 and disabled to 0xFF0000FF. Afterwards both enabled entries hold 0xFFFF0000 and the disabled one holds 0xFF0000FF, so an explicitly colored box is drawn the same in every state. The two properties are judged separately, so red with an unset disabled color keeps red while enabled and takes the theme's dimmed color while disabled. I do not derive the disabled color from the red, since that would invent a rule nobody set.

I read the theme colors once, right after SetNativeControl, and keep them in fields. They depend on the context and the control, not on the element, so a new element or a property change only has to choose between its own color and the stored one. Reading must follow SetNativeControl because the fallback needs Control to exist.

Stored colors can go stale, though. An activity that handles UI mode changes itself is not recreated when night mode switches on, so the renderer and its fields live on. I therefore override OnConfigurationChanged, read the colors again and reapply the tint. The colors are refreshed even when no element is attached, so that a later element does not inherit old ones, but the tint is applied only if there is an element to ask. If the context's theme is not updated by then, the values read are simply the same as before.

The summary at the top of the file calls the tint a two-entry list keyed on enabled state, which stops being true, so it has to describe the checked state and the theme fallback. The comments beside the two arrays need the same care, since the order of one must match the order of the other, and the remark that the color ignores whether the box is checked now holds only for a tint that is set.

Tests should pin down the resulting list by asking it for the color in each state. The cases worth having are both properties set, only TintColor set, only DisabledTintColor set, and neither set, each for enabled checked, enabled unchecked and disabled. Two more are useful: going from a real color back to Color.Default must give the theme colors, and a configuration change under a theme with different control colors must alter an unset tint while leaving a set one alone. The fallback to the text color deserves a check on a theme without the control attributes.

@@ -3,8 +3,9 @@
  * Element changes to IsEnabled, IsChecked and the two tint colors are pushed to the control, and
  * taps on the control write IsChecked back to the element. The control is created once in
  * OnElementChanged with its CheckedChange handler attached, and Dispose detaches that handler. The
- * tint is a two-entry color list keyed on enabled state, so TintColor shows while enabled and
- * DisabledTintColor while disabled.
+ * tint is a color list keyed on enabled and checked state, so TintColor shows while enabled and
+ * DisabledTintColor while disabled. A tint left at Color.Default takes the colors of the current
+ * theme instead, which are read with the control and again when the configuration changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,14 @@
 {
     public class PelravelCheckBoxRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<PelravelCheckBox, AppCompatCheckBox>
     {
+        // Opacity of a disabled box when the theme does not define one.
+        const float FallbackDisabledAlpha = 0.5f;
+
+        // ARGB theme colors that stand in for a tint the element leaves at Color.Default.
+        int themeCheckedColor;
+        int themeUncheckedColor;
+        int themeDisabledColor;
+
         public PelravelCheckBoxRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -59,6 +68,7 @@
                 var radioButton = CreateNativeControl();
                 radioButton.CheckedChange += CheckBoxCheckedChanged;
                 SetNativeControl(radioButton);
+                ReadThemeColors();
             }
 
             _ = e.OldElement;
@@ -104,6 +114,24 @@
 
             if (e.PropertyName ==
                 PelravelCheckBox.DisabledTintColorProperty.PropertyName)
+            {
+                UpdateTintColor();
+            }
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            // The theme may supply other colors now, for instance after a switch to night mode.
+            ReadThemeColors();
+
+            if (Element != null)
             {
                 UpdateTintColor();
             }
@@ -124,6 +152,50 @@
             Control.Checked = Element.IsChecked;
         }
 
+        void ReadThemeColors()
+        {
+            // The control colors do not exist before Lollipop and a theme may lack them. The text
+            // color is legible on the same background, so it is used in their place.
+            var fallbackColor = new AColor(Control.TextColors.DefaultColor);
+
+            themeCheckedColor = GetThemeColor(
+                global::Android.Resource.Attribute.ColorControlActivated, fallbackColor);
+            themeUncheckedColor = GetThemeColor(
+                global::Android.Resource.Attribute.ColorControlNormal, fallbackColor);
+
+            // The normal color can be translucent already, so its alpha is scaled, not replaced.
+            var normalColor = new AColor(themeUncheckedColor);
+            var disabledAlpha = (int)Math.Round(normalColor.A * GetThemeDisabledAlpha());
+            themeDisabledColor = AColor.Argb(disabledAlpha, normalColor.R, normalColor.G, normalColor.B);
+        }
+
+        int GetThemeColor(int attribute, AColor fallbackColor)
+        {
+            var attributes = Context.ObtainStyledAttributes(new[] { attribute });
+            try
+            {
+                return attributes.GetColor(0, fallbackColor);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        float GetThemeDisabledAlpha()
+        {
+            var attributes = Context.ObtainStyledAttributes(
+                new[] { global::Android.Resource.Attribute.DisabledAlpha });
+            try
+            {
+                return attributes.GetFloat(0, FallbackDisabledAlpha);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
         void UpdateTintColor()
         {
             // Entry i of the state list is paired with entry i of the color list.
@@ -147,24 +219,35 @@
 
         int[][] GetStateList()
         {
-            // The first entry matches enabled states. The negated attribute matches states without
-            // it, so the second entry covers disabled. Order matters because the first matching
-            // entry wins.
+            // A negated attribute matches states without it, so the entries are enabled and
+            // checked, enabled and unchecked, and disabled. GetColorList uses the same order.
             return new[]
             {
-                new[] { global::Android.Resource.Attribute.StateEnabled },
+                new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked },
+                new[] { global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked },
                 new[] { -global::Android.Resource.Attribute.StateEnabled },
             };
         }
 
         int[] GetColorList()
         {
-            // Whatever their names, the first color is used while enabled and the second while
-            // disabled, whether the box is checked or not.
-            var checkedStateColor = this.Element.TintColor.ToAndroid();
-            var uncheckedStateColor = this.Element.DisabledTintColor.ToAndroid();
-
-            return new int[] { checkedStateColor, uncheckedStateColor };
+            // A tint that is set colors the enabled box whether it is checked or not. Only the
+            // theme colors tell the two apart.
+            var tintColor = this.Element.TintColor;
+            var disabledTintColor = this.Element.DisabledTintColor;
+
+            return new int[]
+            {
+                ToTint(tintColor, themeCheckedColor),
+                ToTint(tintColor, themeUncheckedColor),
+                ToTint(disabledTintColor, themeDisabledColor),
+            };
+        }
+
+        static int ToTint(Color color, int themeColor)
+        {
+            // Color.Default means that no color was chosen and has no usable components.
+            return color.IsDefault ? themeColor : (int)color.ToAndroid();
         }
     }
 }
